When the ant pool is set up wrongly, the log gives little help. An ant whose size is still zero during Init passes silently, a request for zero ants leaves the scene empty without a word, and a request for more ants than the pool holds ends in a bare index exception. Each case should leave a message with the values involved. Spawning behaviour and the exception stay as they are.

Init reads Width and Height from ant 0, and the comment there says both are set in the ant's Awake, so ant 0 has to be awake by then. Nothing verifies that. If Awake has not run, both floats are most likely 0 and Init carries on. The sizes probably feed the inset of the spawn points from the camera limits, so the visible symptom would be ants appearing right at the screen edge, far from the cause. The right moment to report it is directly after the two reads, while the bad values are at hand.

StartSpawning has a similar unchecked trap. Its comment says numberOfAnts must not exceed _ants.Length, yet the loop indexes _ants[i] without saying anything useful when that is broken. PuzzlesGameController passes a puzzle's NumberOfPieces, so the number comes from puzzle data while the array is filled separately, and the two can drift apart. With 6 requested and 4 ants in the array, the loop adds four ants and then throws an IndexOutOfRangeException at i = 4, which mentions neither 6 nor 4. With 0 requested, the loop body never runs, _availableAnts stays empty after the Clear, and there is no message at all.

I considered clamping the count to the array length, but that would turn a loud failure into a quieter game with fewer ants than the puzzle asks for, and it would change what the caller gets. The need here is diagnosis, so I only log. For 6 against 4, an error now states that 6 ants are requested and the pool holds only 4, and then the same exception follows from the same loop. For 0, a warning says that nothing will spawn, and the method continues as before. For a size of 0 x 0, Init warns with the ant's name and both values and goes on with the same numbers.

The severities differ on purpose. Too many ants is an error because the call is about to fail; the other two are warnings because the code keeps running. I test for zero or less first, so that _ants.Length is read only when the loop would touch the array anyway. A request equal to the array length is valid and must stay silent, hence the strict comparison. In Init, either dimension at or below zero is enough to warn, since each is suspicious alone. I word the Awake explanation as probable, because a missing sprite could perhaps give a zero size too. I leave out a message per spawn, as it would bury these reports in routine output.

A test should pin down the boundaries: with four ants, requests for 1 and 4 log nothing, 0 logs one warning and does not throw, and 5 logs one error carrying both counts and still throws. For Init, a positive size should stay quiet, and a zero in just one dimension should produce a single warning.

@@ -25,6 +25,16 @@
 		// runs.
 		float spriteWidth = _ants[0].Width; 
 		float spriteHeight = _ants[0].Height;
+
+		// A size of zero does not stop Init, but it spoils the inset of the spawn points, so it is
+		// reported here, where the cause is still known.
+		if (spriteWidth <= 0 || spriteHeight <= 0)
+		{
+			Debug.LogWarning(
+				"AntPoolController.Init: ant 0 '" + _ants[0].gameObject.name + "' has size " +
+				spriteWidth + " x " + spriteHeight + ", but both should be above zero. " +
+				"Its Awake has probably not run yet; spawn points will be misplaced.");
+		}
 		
 		float cameraLimitTop = Camera.main.transform.position.y + 1;
 		float cameraLimitBottom = Camera.main.transform.position.y - 1;
@@ -122,7 +132,22 @@
 		_availableAnts.Clear();
 		_activeAnts.Clear();
 		
-		// numberOfAnts must not exceed _ants.Length; the first N ants are the ones used.
+		// numberOfAnts must not exceed _ants.Length; the first N ants are the ones used. A larger
+		// number still fails in the loop below, so both counts are logged before that happens.
+		if (numberOfAnts <= 0)
+		{
+			Debug.LogWarning(
+				"AntPoolController.StartSpawning: " + numberOfAnts + " ants requested on '" +
+				gameObject.name + "'; nothing will spawn.");
+		}
+		else if (numberOfAnts > _ants.Length)
+		{
+			Debug.LogError(
+				"AntPoolController.StartSpawning: " + numberOfAnts + " ants requested on '" +
+				gameObject.name + "', but the pool holds only " + _ants.Length + ". " +
+				"Add ants to the pool or lower the requested number; spawning will not start.");
+		}
+
 		for(int i = 0; i < numberOfAnts; i++)
 		{
 			_availableAnts.Add(_ants[i]);
